Anything holding MyJSApplication can create, open, save or close a workspace, add or load a project, switch the active project or configuration, or swap the wrapped application, but nobody else holding the same wrapper learns of it. Views built on the old workspace go stale unless each caller remembers to tell them.

Let .NET code subscribe to these changes on the wrapper and learn what happened, with the name and path the caller gave, and whether earlier workspace state is now void. Announce only calls that succeeded. Results, forwarding and what COM clients see must stay as they are.

The wrapper's whole job is to stand between the rest of the program and the automation object it holds in _jsApplication. Each of the members that alter the workspace does one thing: it passes its arguments on and, where there is a result, hands that back. CreateWorkspace, AddProject and SaveWorkspace return nothing, OpenWorkspace, CloseWorkspace and LoadProject return a bool, and ActiveProject and ActiveConfiguration are plain setters. None of them leaves any trace for anyone except the caller.

That is the gap. Code that did not make the call has no way to find out that it happened. A view that lists the projects of the open workspace would have to poll, or every place that calls OpenWorkspace would have to know about every view. The wrapper is the one point all such calls pass through, so it is the natural place to announce them.

I add a single event, WorkspaceChanged, whose arguments carry an action, the name and path given by the caller, and a flag called WorkspaceReplaced. I considered one event per operation, but a subscriber that wants to refresh would then have to attach the same handler eight or nine times, and would silently miss any operation added later. With one event and an enum, a handler that only cares about some actions can test for them.

The flag exists because of AddProject. Its bCreateWorkspace argument means the same call can either extend the current workspace or start a new one, and a subscriber has to treat those cases differently: in the first it refreshes a list, in the second it drops everything it remembers. Raising two notifications for one call would invite handlers to run in a half-informed state, so I keep one ProjectAdded notification and let the flag carry bCreateWorkspace. Creating, opening and closing set it to true; saving, loading a project and selecting set it to false.

Take OpenWorkspace with the path C:\work\line.wsp and bEcho false, where the host answers true. Under the present lines the caller gets true and nothing else occurs. Under the new lines the caller still gets true, but before the return each subscriber sees the action Opened, a null Name, the Path C:\work\line.wsp and WorkspaceReplaced true. If the host answers false, the caller gets false and no notification goes out.

Now take AddProject with the name Axis, the path C:\work\axis, some project type and bCreateWorkspace true. Today the four arguments go to the host and the method ends. Afterwards the same four arguments go to the host first, and then subscribers receive ProjectAdded with Name Axis, Path C:\work\axis and WorkspaceReplaced true. With bCreateWorkspace false the only difference is that the flag is false.

The order matters. Every notification follows the forwarded call, so a handler that reads back through the wrapper asks a host that has already done the work. It also means that an exception from the host leaves the method before anything is announced, which is right, because the change cannot be assumed to have happened. I read true from the three bool methods as success; that is probably the host's meaning, since there is no other sensible reading of a load or close that returns a bool. Whether a failed open can leave the previous workspace closed still has to be checked against the host.

The JSApplication setter belongs to the same feature. Giving the wrapper another application object invalidates everything a subscriber knows, more thoroughly than opening a workspace does. Here I compare references and announce only a real replacement, because the wrapper holds the old reference itself and the comparison costs nothing. Assigning null is also a replacement, and a handler that then reads a forwarded member would hit the null reference the class already documents, so the description of that action tells handlers to look at JSApplication first.

For ActiveProject and ActiveConfiguration I deliberately do not compare. Finding the old value would need an extra call into the host on every assignment, and a COM host may hand out a different object for the same project, so reference equality would not settle the question. Each assignment that returns normally is therefore announced. The consequence is that a handler which itself assigns ActiveProject on every notification would recurse without end, and the event's description says so.

COM visibility needs care, because the class is marked ComVisible(true) and adding public members can widen what late-bound clients see. The ComVisible attribute cannot be placed on an event itself, but it can be aimed at the accessors with the method target, so I use that form. The enum and the arguments class are marked ComVisible(false), and the raising methods are private or protected, so none of them adds to what a COM client is offered.

A handler that throws is the awkward case. The exception reaches whoever called OpenWorkspace, even though the workspace is open by then, and later handlers are skipped. I could catch and drop such exceptions, but that would hide faults in views without any place to report them. Ordinary .NET event behaviour is what subscribers expect, and without subscribers nothing of the sort can arise, so I leave it at that.

There is a limit I want stated in the documentation rather than discovered later. The wrapper knows only about calls made through it. A user who opens a workspace in the host's own window, or code that takes the object from the JSApplication property and calls it directly, goes unnoticed. Polling the host to close that gap would add traffic nobody has asked for. The event is a record of what the program did through the wrapper, and it says so.

The class summary needs correcting too. It says that every member other than the JSApplication property throws NullReferenceException until that property is set. Subscribing to the event works before then, and has to, since a view may well attach before the host is connected. I narrow the sentence to forwarded members and mention the event alongside it.

Tests should pin down that each operation yields exactly one notification with the right action, name, path and flag, and that it arrives after the host call. They should cover a false result from OpenWorkspace, CloseWorkspace and LoadProject producing none, an exception from the host producing none, and both values of bCreateWorkspace. For the JSApplication setter, assigning the same object twice should announce once, and going back to null should announce again. Finally, with no subscriber attached, return values should match the host's exactly.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Wrapper that forwards every IJSApplication member to the JSApplication set through the
-    /// JSApplication property; until that is set, every other member throws NullReferenceException.
+    /// JSApplication property; until that is set, every forwarded member throws
+    /// NullReferenceException. Calls that change the workspace are also announced to .NET
+    /// subscribers through the WorkspaceChanged event.
     /// </summary>
     [ComVisible(true)]
     public class MyJSApplication : IJSApplication
@@ -20,11 +22,51 @@
 
         /// <summary>
         /// Must be assigned before any forwarded member is used, since none of them check for null.
+        /// Assigning a different object, or null, is announced as ApplicationReplaced.
         /// </summary>
         public JSApplication JSApplication
         {
             get { return _jsApplication; }
-            set { _jsApplication = value; }
+            set
+            {
+                bool replaced = !object.ReferenceEquals(_jsApplication, value);
+                _jsApplication = value;
+                if (replaced)
+                {
+                    this.AnnounceChange(JSWorkspaceAction.ApplicationReplaced, null, null, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a call through this wrapper has changed the workspace, its projects or the
+        /// current selection. Changes made in the host itself, or directly on the wrapped
+        /// JSApplication object, are not noticed here.
+        /// A handler may use the wrapper, but one that changes the workspace again causes a nested
+        /// notification and has to make sure that this comes to an end.
+        /// </summary>
+        /// <remarks>
+        /// The accessors are hidden from COM, so that COM clients see the same members as before.
+        /// </remarks>
+        [method: ComVisible(false)]
+        public event EventHandler<JSWorkspaceChangedEventArgs> WorkspaceChanged;
+
+        /// <summary>
+        /// Raises WorkspaceChanged. An exception thrown by a handler reaches the caller of the
+        /// member that made the change.
+        /// </summary>
+        protected virtual void OnWorkspaceChanged(JSWorkspaceChangedEventArgs e)
+        {
+            EventHandler<JSWorkspaceChangedEventArgs> handler = this.WorkspaceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void AnnounceChange(JSWorkspaceAction action, string name, string path, bool workspaceReplaced)
+        {
+            this.OnWorkspaceChanged(new JSWorkspaceChangedEventArgs(action, name, path, workspaceReplaced));
         }
         
         public virtual string Locale
@@ -75,13 +117,22 @@
         {
             this._jsApplication.RebuildAll();
         }
+        /// <summary>
+        /// Announced as one ProjectAdded, even if the call creates a workspace as well; the
+        /// notification then has WorkspaceReplaced set.
+        /// </summary>
         public virtual void AddProject(string bstrName, string bstrPath, JSlib.JsProjectTypes type, bool bCreateWorkspace)
         {
             this._jsApplication.AddProject(bstrName, bstrPath, type, bCreateWorkspace);
-        }
+            this.AnnounceChange(JSWorkspaceAction.ProjectAdded, bstrName, bstrPath, bCreateWorkspace);
+        }
+        /// <summary>
+        /// Announced as Saved.
+        /// </summary>
         public virtual void SaveWorkspace()
         {
             this._jsApplication.SaveWorkspace();
+            this.AnnounceChange(JSWorkspaceAction.Saved, null, null, false);
         }
         public virtual void DisplayHTMLPage(string bstrURL, string bstrTitle, int nWidth, int nHeight)
         {
@@ -102,21 +153,45 @@
         {
             ((JSlib.IJSApplication)(this._jsApplication)).HostCall(jsHostCallOption, option);
         }
+        /// <summary>
+        /// Announced as Opened, but only if the wrapped application returns true.
+        /// </summary>
         public virtual bool OpenWorkspace(string bstrPath, bool bEcho)
         {
-            return this._jsApplication.OpenWorkspace(bstrPath, bEcho);
+            bool opened = this._jsApplication.OpenWorkspace(bstrPath, bEcho);
+            if (opened)
+            {
+                this.AnnounceChange(JSWorkspaceAction.Opened, null, bstrPath, true);
+            }
+            return opened;
         }
         public virtual int SaveBuildOutputWindow(string bstrPath)
         {
             return this._jsApplication.SaveBuildOutputWindow(bstrPath);
         }
+        /// <summary>
+        /// Announced as Closed, but only if the wrapped application returns true.
+        /// </summary>
         public virtual bool CloseWorkspace()
         {
-            return this._jsApplication.CloseWorkspace();
-        }
+            bool closed = this._jsApplication.CloseWorkspace();
+            if (closed)
+            {
+                this.AnnounceChange(JSWorkspaceAction.Closed, null, null, true);
+            }
+            return closed;
+        }
+        /// <summary>
+        /// Announced as ProjectLoaded, but only if the wrapped application returns true.
+        /// </summary>
         public virtual bool LoadProject(string bstrPath)
         {
-            return this._jsApplication.LoadProject(bstrPath);
+            bool loaded = this._jsApplication.LoadProject(bstrPath);
+            if (loaded)
+            {
+                this.AnnounceChange(JSWorkspaceAction.ProjectLoaded, null, bstrPath, false);
+            }
+            return loaded;
         }
         public virtual object GetProjectByName(string bstrName)
         {
@@ -126,9 +201,13 @@
         {
             return this._jsApplication.GetIntellisense();
         }
+        /// <summary>
+        /// Announced as Created.
+        /// </summary>
         public virtual void CreateWorkspace(string bstrName, string bstrPath)
         {
             this._jsApplication.CreateWorkspace(bstrName, bstrPath);
+            this.AnnounceChange(JSWorkspaceAction.Created, bstrName, bstrPath, true);
         }
         /// <summary>
         /// The buffer and its stated size are passed on unchanged; nothing here checks that they
@@ -328,7 +407,13 @@
             {
                 return this._jsApplication.ActiveProject;
             }
-            set { this._jsApplication.ActiveProject = value; }
+            set
+            {
+                this._jsApplication.ActiveProject = value;
+                // Every assignment is announced: the host may hand out different objects for the
+                // same project, so comparing references would not show whether the selection moved.
+                this.AnnounceChange(JSWorkspaceAction.ActiveProjectSet, null, null, false);
+            }
         }
 
         /// <summary>
@@ -340,7 +425,12 @@
             {
                 return this._jsApplication.ActiveConfiguration;
             }
-            set { this._jsApplication.ActiveConfiguration = value; }
+            set
+            {
+                this._jsApplication.ActiveConfiguration = value;
+                // Every assignment is announced, for the same reason as with ActiveProject.
+                this.AnnounceChange(JSWorkspaceAction.ActiveConfigurationSet, null, null, false);
+            }
         }
 
         /// <summary>
@@ -395,6 +485,112 @@
             {
                 return this._jsApplication.WshShell;
             }
+        }
+    }
+
+    /// <summary>
+    /// What a call through MyJSApplication did.
+    /// </summary>
+    [ComVisible(false)]
+    public enum JSWorkspaceAction
+    {
+        /// <summary>
+        /// The wrapper was given another JSApplication object, or null. Handlers should look at
+        /// the JSApplication property before they use any forwarded member.
+        /// </summary>
+        ApplicationReplaced,
+
+        /// <summary>
+        /// A workspace was created with CreateWorkspace.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// A workspace was opened.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The workspace was saved.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The workspace was closed.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// A project was added, possibly together with a new workspace.
+        /// </summary>
+        ProjectAdded,
+
+        /// <summary>
+        /// A project was loaded.
+        /// </summary>
+        ProjectLoaded,
+
+        /// <summary>
+        /// The active project was assigned, not necessarily to a different one.
+        /// </summary>
+        ActiveProjectSet,
+
+        /// <summary>
+        /// The active configuration was assigned, not necessarily to a different one.
+        /// </summary>
+        ActiveConfigurationSet
+    }
+
+    /// <summary>
+    /// Describes one change announced by MyJSApplication.WorkspaceChanged.
+    /// </summary>
+    [ComVisible(false)]
+    public class JSWorkspaceChangedEventArgs : EventArgs
+    {
+        private readonly JSWorkspaceAction _action;
+        private readonly string _name;
+        private readonly string _path;
+        private readonly bool _workspaceReplaced;
+
+        public JSWorkspaceChangedEventArgs(JSWorkspaceAction action, string name, string path, bool workspaceReplaced)
+        {
+            _action = action;
+            _name = name;
+            _path = path;
+            _workspaceReplaced = workspaceReplaced;
+        }
+
+        /// <summary>
+        /// The kind of change.
+        /// </summary>
+        public JSWorkspaceAction Action
+        {
+            get { return _action; }
+        }
+
+        /// <summary>
+        /// Name of the workspace or project as the caller gave it; null if the call takes no name.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// Path of the workspace or project as the caller gave it; null if the call takes no path.
+        /// </summary>
+        public string Path
+        {
+            get { return _path; }
+        }
+
+        /// <summary>
+        /// True if anything remembered about the previous workspace no longer applies; false if
+        /// the change took place within the current workspace.
+        /// </summary>
+        public bool WorkspaceReplaced
+        {
+            get { return _workspaceReplaced; }
         }
     }
 }
